The "return to river" cue disappears exactly when it is most needed. If the aircraft has turned far enough that the nearest shore point lies behind the flight camera, nothing is drawn at all. The player then has no hint of which way the river is.

Instead, the cue should stay on screen, pinned to the bottom edge on the side where the shore really is. Its arrow should point the correct way, and its wording should make clear the river is behind. HUDs that prefer the old behaviour need a simple way to turn this off.

Today Draw asks the game for the shore and river-centre points and projects the shore point with the flight camera's WorldToScreenPoint. If the resulting z is zero or less it returns immediately, and the comment says so plainly: a point behind the camera draws nothing. That is the weak spot. The cue exists to bring a pilot who has strayed back to the river. A pilot who has strayed far enough to face away from the shore is the one who gets no cue. Both the desktop HUD and the mobile layout call Draw every frame, so on either of them the cue just vanishes when the aircraft turns away.

Changing that branch alone is not enough, because a behind-camera projection is not usable as it stands. When the point's camera-space depth is negative, the perspective divide flips the sign of the projected offset. A shore point behind and to the right of the camera comes out on the left half of the screen, and its y is mirrored too. Near a depth of zero the divide also sends x towards very large values, or to a non-finite value when the depth is exactly zero. Passing that into LabelRect would put the label on the wrong side, or at a clamped edge for no visible reason.

I will keep the projection but repair it in a small public static helper, BehindScreenPoint. It flips x back about the screen width, clamps it into zero to screen width, and falls back to the middle of the screen when x is NaN or infinite. It sets screen y to zero, which is the bottom edge in screen space. Making it static and pure follows the pattern of LabelRect, which the tests already call directly, so it can be tested without a camera. For example, a behind projection of (300, 500, -5) on a 1920-wide screen becomes (1620, 0, -5): right of centre, at the bottom. A runaway projection with x of 50000 gives -48080 before clamping, and ends up at 0, the left edge.

The bottom edge is the natural place because "behind you" reads as "below the view" in a chase camera, and LabelRect already handles a point sitting there. After the y flip, screen y 0 becomes Screen.height, which is probably near the bottom of bounds once GUI.matrix is undone. LabelRect first tries the label 32*size below the point, finds that yMax exceeds bounds.yMax, moves it to 58*size above the point, and then clamps it so it lies no lower than bounds.yMax - height. So the label sits at or just above the lower edge of the bounds. The existing Avoid passes still lift it over the mobile left, right and bomb buttons if they overlap. Nothing in LabelRect needs to change, and its tested results stay the same because those tests do not go through Draw.

The arrow direction needs the same care. It currently compares the projected x of the river centre with screen.x. When the shore is behind the camera, the river centre usually is too, so both projections are mirrored. Mixing a mirrored river-centre x with the corrected shore x would give nonsense. For the behind case I will compare the two points' x in the camera's own local space through flightCamera.transform.InverseTransformPoint. That has no perspective divide, so it gives the true left or right relation whatever the depth. I will keep the screen-space comparison for points in front of the camera. It is what players see today, and under perspective it can differ slightly from the local-space comparison, so there is no reason to change it.

The wording also has to change, because an arrow that points sideways does not say "turn around". When the shore is behind and the game is not already returning to the river, the label reads "RIVER BEHIND", or "NEHİR ARKADA" through game.L like the other strings. When ReturningToRiver is set, the label stays "RETURN ASSIST", since assist is already steering and the player needs no new message. The colours stay the same, so behind-camera warnings are amber and assisted returns teal, as now. "RIVER BEHIND" is shorter than "RETURN TO RIVER", so it fits the text rect that is inset 20*size on each side.

For the option I will use a public bool field, ShowWhenBehind, initialised to true. It could have been another optional parameter on Draw. But Draw already ends in three optional rects that the mobile caller passes positionally, and adding a bool after them would force the HUD caller to name arguments to reach it. A field on the cue instance fits better. Both callers keep a readonly instance created with new(), so a HUD that wants the old silence can set the field in an initialiser. When it is false, the branch returns just as the code does today.

On defaults: with the field true, both existing callers change behaviour. They now get a cue when the shore is behind them, and that is the point of the task. Every call still compiles unchanged, LabelRect's signature and results are untouched, and the in-front path gives the same label, position, colours and arrow direction as before.

Edge cases. A z of exactly zero counts as behind, as it does today, and that is where the NaN and infinity guard matters. A shore point far behind and straight back yields an x near the screen centre after mirroring, which is fine. A point far off to the side clamps to an edge, and LabelRect clamps the label inside the bounds horizontally anyway. A NaN y is not an issue because y is overwritten with zero. If the two local x values are equal, the arrow points right, the same tie rule as the existing screen comparison.

Comments have to stay truthful. The header says Draw projects the points and places the label, but it says nothing of the behind case, so I will add a sentence. The inline comment that says nothing is drawn for z of zero or less becomes false and must describe the skip-or-pin behaviour. The direction comment must mention the camera-space comparison. The field gets a summary like the one on the style field.

Tests should pin BehindScreenPoint. (300, 500, -5) with width 1920 should give x 1620 and y 0. An x of 50000 should clamp to 0, an x of -50000 should clamp to 1920, and a NaN x should give 960. Existing LabelRect cases with the point near the bottom of the bounds already show how the behind cue is placed: (500, 790) with a bounds bottom of 800 shows the label being lifted, and (500, 840) shows it being clamped. Draw itself needs a live camera and an OnGUI pass, so it remains untested.

@@ -2,8 +2,9 @@
  * Draws an IMGUI "return to river" label, with a pointing arrow, next to the projected shore
  * point. Draw gets the shore and river-centre points from the game, projects them through the
  * flight camera and converts to GUI space. It then places the label with LabelRect and draws a
- * dark backdrop, the text, and an outlined arrow. It uses immediate-mode GUI calls, so it runs
- * inside an OnGUI pass.
+ * dark backdrop, the text, and an outlined arrow. A shore point behind the camera is pinned to
+ * the bottom edge on the side it really lies on, unless ShowWhenBehind is turned off. It uses
+ * immediate-mode GUI calls, so it runs inside an OnGUI pass.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         /// The style is created lazily on the first Draw, and its font size is reset on every call.
         /// </summary>
         GUIStyle text;
+        /// <summary>
+        /// When true, a shore point behind the camera is still cued at the bottom edge of the
+        /// screen instead of the cue disappearing.
+        /// </summary>
+        public bool ShowWhenBehind = true;
         // Longest legible label without creating a banner. It is tried below the
         // aircraft first and moved above it when it would cover a control.
         public static Rect LabelRect(Vector2 aircraft, Rect bounds, float size,
@@ -45,21 +51,47 @@
             if (label.Overlaps(obstacle))
                 label.y = Mathf.Max(bounds.yMin, obstacle.yMin - label.height - 6f * size);
         }
+        /// <summary>
+        /// Maps a projection that fell behind the camera onto the bottom edge of the screen.
+        /// Behind the camera the projection comes out mirrored, so x is flipped back about the
+        /// screen width and kept inside it; a non-finite x falls back to the middle.
+        /// </summary>
+        public static Vector3 BehindScreenPoint(Vector3 screen, float screenWidth)
+        {
+            float x = screenWidth - screen.x;
+            if (float.IsNaN(x) || float.IsInfinity(x)) x = screenWidth * .5f;
+            return new Vector3(Mathf.Clamp(x, 0f, screenWidth), 0f, screen.z);
+        }
         public void Draw(RiverGame game, Rect bounds, float size,
                          Rect left = default, Rect right = default, Rect bomb = default)
         {
             Vector3 shore, riverCenter;
             if (!game.TryGetShoreCue(out shore, out riverCenter)) return;
             Vector3 screen = game.flightCamera.WorldToScreenPoint(shore);
-            // A z of zero or less means the shore point is behind the camera, so nothing is drawn.
-            if (screen.z <= 0) return;
+            // A z of zero or less means the shore point is behind the camera. Then it is either
+            // skipped or pinned to the bottom edge of the screen on the side it really lies on.
+            bool behind = screen.z <= 0;
+            if (behind)
+            {
+                if (!ShowWhenBehind) return;
+                screen = BehindScreenPoint(screen, Screen.width);
+            }
             // Screen y runs bottom-up while GUI y runs top-down, so y is flipped before undoing
             // any GUI scaling.
             Vector2 point = GUI.matrix.inverse.MultiplyPoint3x4(
                 new Vector3(screen.x, Screen.height - screen.y, 0));
             // The arrow points left (-1) when the river centre is left of the shore point on
-            // screen, otherwise right.
-            float direction = game.flightCamera.WorldToScreenPoint(riverCenter).x < screen.x ? -1 : 1;
+            // screen, otherwise right. Behind the camera the projections are mirrored, so the two
+            // points are compared in the camera's own space instead.
+            float direction;
+            if (behind)
+            {
+                Transform view = game.flightCamera.transform;
+                direction = view.InverseTransformPoint(riverCenter).x <
+                            view.InverseTransformPoint(shore).x ? -1 : 1;
+            }
+            else
+                direction = game.flightCamera.WorldToScreenPoint(riverCenter).x < screen.x ? -1 : 1;
             Rect labelArea = LabelRect(point, bounds, size, left, right, bomb);
             if (text == null)
                 text = new GUIStyle
@@ -73,9 +105,12 @@
             Color color = game.ReturningToRiver
                 ? new Color(.40f, .94f, .83f)
                 : new Color(1, .79f, .37f);
+            // Behind the camera the warning says so, since the arrow alone only points sideways.
             string label = game.ReturningToRiver
                 ? game.L("ROTAYA DÖNÜYOR", "RETURN ASSIST")
-                : game.L("NEHRE DÖN", "RETURN TO RIVER");
+                : behind
+                    ? game.L("NEHİR ARKADA", "RIVER BEHIND")
+                    : game.L("NEHRE DÖN", "RETURN TO RIVER");
             Color baseColor = GUI.color;
             GUI.color = new Color(.015f, .035f, .045f, .78f);
             GUI.DrawTexture(labelArea, Texture2D.whiteTexture);
